The score screen can only be filled properly once. After the first round its labels have lost their placeholders, so a second call to UpdateText leaves the old figures on screen, and a display flag earned in one round, such as double perfect, stays on for the next.

Let the same screen be filled again for every further round, with either form of UpdateText. Each time, labels, flags, tally totals, rank and the extra bonus image should start as if nothing had been shown before. The first use of a screen must behave as it does today.

The weakness sits in how the labels are formatted. A call such as UpdateUILabelText(_targetsHitText, _targetsHitText, hits) uses the label's own current text as the template and writes the result back into the same label. The comment above those calls says it plainly: the placeholders are gone after the first call. That is fine for a screen that lives for exactly one round, and wrong for one that is filled twice.

Take a targets-hit label authored as "{0}". A first round with 7 hits turns the text into "7". A second round with 4 hits formats the string "7", which has no placeholder left, so string.Format returns "7" and the player sees the previous count. Nothing throws, which makes it worse: the screen looks healthy and is simply out of date. With the authored text put back first, the second call formats "{0}" with 4 and shows "4".

The flags have the same one-way character. The summary on _displayDoublePerfect, _displayTimeBonus and _displayExtraBonus says they are only ever set to true and never back. If round one has 10 hits of 10 at accuracy 100 and earns a double perfect, and round two has 6 of 10, _displayDoublePerfect is still true in round two. The header comment says Display starts either the double-perfect state or the final-start state, so a mediocre second round most likely gets the double-perfect treatment. After the change the flag is false again before round two is judged.

I see two ways to deal with the labels. One is to extend what the header comment already describes, where a few templates are captured into the Tally string properties, and give every label its own stored template and its own formatting call. That means a string field per label and a rewrite of each formatting line. The other is to remember all the authored text once and write it back at the start of each later round. I prefer the second, because the formatting calls then stay as they are and find the labels in the condition they expect. The Tally strings also keep their meaning, since whatever is read from a restored label still holds its placeholders.

So both forms of UpdateText begin with PrepareForRound. On the first call it only records text and returns, so nothing on screen or in the properties differs from today. On every later call it writes the recorded text back and clears what the last round left. The recording has to happen on the first UpdateText call rather than in Start, because a caller may well fill the screen before Start has run, and because the first call is the last moment at which the labels are certain to be untouched by this class.

The fallback form needs the same step, for two reasons. If it runs first, it writes "-" over the hit and total labels, and a real round afterwards would take the dash as its template and show a dash. If it runs after a real round, the labels it does not touch would still carry that round's figures, and the flags and totals would still describe it. Calling PrepareForRound at its top covers both orders, since the capture happens before the first dash is written.

Some labels are driven by a SetLanguageUILabel component, whose _format is a template in its own right, so putting back the visible text alone would not be enough for them. CaptureTemplates therefore looks for both components on each text object and stores whichever it finds, the label's text and the language component's _format. I keep them in two dictionaries keyed by the component, which makes restoring a plain loop and needs System.Collections.Generic.

The capture skips texts that are unassigned and components that are absent. The fallback form writes to only some of the labels, so a scene that uses just that form could have left the rest empty, and it should not start failing because of bookkeeping. I do not want the same leniency to spread into the formatting itself, where a missing label is a real setup mistake.

ClearRoundResults deals with everything that is not text. It zeroes the tally values and ExtraBonusHit, sets the three flags to false, returns Ranking to default(Rank), and hides the extra bonus image again, since a screen state probably turns that on during play. I choose default(Rank) over Rank.None because it is exactly what a fresh component holds, whatever the enum's order. The order inside UpdateText matters too: PrepareForRound has to come before Ranking = rank, otherwise the reset would wipe the value just stored.

One consequence deserves to be explicit. The flags are public, so someone could tick one in the inspector. That still applies to the first round, as now, but a later round starts from false and has to earn it. I think that is right for values that describe a round, and the summary on the flags has to say so. The name and rank keys held by the language components are not recorded, because a full round supplies both afresh; only a language refresh while the fallback is up after a real round could bring an old one back.

Existing callers are unaffected. The bonus game fills the screen through the long form of UpdateText and then calls Display, and on a first fill that path only gains the recording. Two things still have to be checked in play: whether the screen's states leave any text animator in a position that a second run does not start from, and whether the game lets the player switch language between rounds, since the recorded plain labels would keep the wording found at the first call.

A test should fill one screen twice with different figures and check that the second set appears in the plain labels and in the language-driven ones. It should follow a double-perfect round with an ordinary one and expect _displayDoublePerfect to be false. It should also run the fallback before and after a real round, expecting real numbers in the first order, and dashes with zero totals in the second.

@@ -4,8 +4,10 @@
  * the tally totals, sets the display flags and formats each label. Display then enables the camera
  * and starts either the double-perfect state or the final-start state. Several labels use their
  * own current text as a format template, so some templates are captured before being overwritten
- * and kept in the Tally string properties.
+ * and kept in the Tally string properties. The text of every label is also recorded on the first
+ * UpdateText call and put back on each later one, so one screen can serve any number of rounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(StateManager))]
@@ -42,8 +44,8 @@
     public Camera _camera;
 
     /// <summary>
-    /// Only SetDisplayStateConditions sets these, and it only ever sets them to true; nothing in
-    /// this class sets them back to false.
+    /// SetDisplayStateConditions turns these on for a round that earns them. Every UpdateText call
+    /// after the first puts them back to false beforehand, so no flag outlives its round.
     /// </summary>
     public bool _displayDoublePerfect;
     public bool _displayTimeBonus;
@@ -55,6 +57,11 @@
     // Private/Protected Members
     //-------------------------------------------------------------------------
     StateManager _stateManager;
+
+    // Label texts and language formats as they were before the first round was written. Both stay
+    // null until the first UpdateText call records them.
+    Dictionary<UILabel, string> _labelTemplates;
+    Dictionary<SetLanguageUILabel, string> _languageFormats;
     
     //-------------------------------------------------------------------------
     // Public Properties
@@ -106,8 +113,14 @@
     //-------------------------------------------------------------------------
     // Public Methods
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the screen with one round's figures. It can be called again for each further round.
+    /// </summary>
     public void UpdateText(int hits, int total, int initialScore, int bonusScore, int acc, int shots, Rank rank, int numSecsLeft, string name, bool hasExtraBonus, int numExtraBonus, int extraBonusScore)
     {
+        // This clears Ranking as well, so it has to come before the new rank is stored.
+        PrepareForRound();
+
         Ranking = rank;
         
         // Order matters here. The tally values and captured templates must exist before the labels
@@ -120,15 +133,99 @@
 
     /// <summary>
     /// Fallback for when there is no round result to show. The counts become dashes, and the
-    /// initial score label is replaced outright by displayString rather than formatted.
+    /// initial score label is replaced outright by displayString rather than formatted. Nothing of
+    /// an earlier round is kept.
     /// </summary>
     public void UpdateText(string displayString)
     {
+        PrepareForRound();
+
         _targetsHitText.GetComponent<UILabel>().text    = "-";
         _targetsTotalText.GetComponent<UILabel>().text  = "-";
         _accuracyText.GetComponent<UILabel>().text      = "-";
         _hitsShotsText.GetComponent<UILabel>().text     = "-";
         _initialScoreText.GetComponent<UILabel>().text  = displayString;
+    }
+
+    /// <summary>
+    /// Gives every round the screen as it was before the first one. The first call only records the
+    /// templates; each later call writes them back and clears the previous round's results.
+    /// </summary>
+    void PrepareForRound()
+    {
+        if (_labelTemplates == null)
+        {
+            CaptureTemplates();
+        }
+        else
+        {
+            RestoreTemplates();
+            ClearRoundResults();
+        }
+    }
+
+    void CaptureTemplates()
+    {
+        _labelTemplates  = new Dictionary<UILabel, string>();
+        _languageFormats = new Dictionary<SetLanguageUILabel, string>();
+
+        TextAnimator[] writtenTexts = new TextAnimator[]
+        {
+            _targetsHitText, _targetsTotalText, _finalScoreText, _bonusScoreText,
+            _initialScoreText, _numBonusPointsText, _extraBonusText, _numSecsLeftText,
+            _hitsShotsText, _headerText, _accuracyText
+        };
+
+        foreach (TextAnimator writtenText in writtenTexts)
+        {
+            // The dash fallback writes to only some of these, so the others may be unassigned.
+            if (writtenText == null)
+            {
+                continue;
+            }
+
+            UILabel label = writtenText.GetComponent<UILabel>();
+            if (label != null)
+            {
+                _labelTemplates[label] = label.text;
+            }
+
+            SetLanguageUILabel languageLabel = writtenText.GetComponent<SetLanguageUILabel>();
+            if (languageLabel != null)
+            {
+                _languageFormats[languageLabel] = languageLabel._format;
+            }
+        }
+    }
+
+    void RestoreTemplates()
+    {
+        foreach (KeyValuePair<UILabel, string> template in _labelTemplates)
+        {
+            template.Key.text = template.Value;
+        }
+
+        foreach (KeyValuePair<SetLanguageUILabel, string> format in _languageFormats)
+        {
+            format.Key._format = format.Value;
+        }
+    }
+
+    void ClearRoundResults()
+    {
+        Ranking                = default(Rank);
+        TallyNoBonusValue      = 0;
+        TallyBonusValue        = 0;
+        TallyNoExtraBonusValue = 0;
+        TallyExtraBonusValue   = 0;
+        TallyTotalBonusValue   = 0;
+        ExtraBonusHit          = 0;
+
+        _displayDoublePerfect = false;
+        _displayTimeBonus     = false;
+        _displayExtraBonus    = false;
+
+        Utils.SetActive(_extraBonusTexture.gameObject, false);
     }
 
     void SetInitialTextValues(int initialScore, int bonusScore, int numExtraBonus, int extraBonusScore)
@@ -179,7 +276,7 @@
         Ranking = rank;
 
         // Each of these calls formats a label using its own current text as the template, so that
-        // label's placeholders are gone after the first call.
+        // label's placeholders are gone until PrepareForRound puts them back for the next round.
         UpdateUILabelText(_targetsHitText, _targetsHitText, hits);
         UpdateUILabelText(_targetsTotalText, _targetsTotalText, total);
         UpdateUILabelText(_finalScoreText, _finalScoreText, TallyTotalBonusValue);
